Picking a design point by number is awkward today, and a failed pick does damage. When a typed line number or a click finds no point, the previously picked point is overwritten with "not found". The number dialog then closes, so the user has to reopen it and start again from 0. A click just left of the first line also counts as the first line.

A failed pick should leave the earlier one alone. After the message, the dialog should come back on the rejected line, and normally open on the last picked line. Clicks left of the first line, and numbers too large to be a line, should find nothing.

There are two ways to pick a point here, and both end in the same few steps. `Calculator` asks for a number, casts it to `int` and passes it to `SearchIteractionPointIndex`. `MouseDown` divides the click's X by `DrawLinePitchValue`, casts that to `int` and calls the same search. Each writes the answer straight into `miActivePoint`, and only afterwards compares it with -1.

That order is the first problem. `CreateResult` builds its result from `miActivePoint`, so the field is meant to hold the current pick. Say an earlier pick stored index 4 and the user then types 500, for which the search finds nothing. The field becomes -1, the message appears and the method returns. No point is added, but the 4 is gone, and a result created at that moment would wrap -1. A stray click does the same without any message at all.

The second problem is the cast on the click path. A cast from `double` to `int` truncates toward zero, which suits positive values but folds everything between -1 and 0 onto 0. With a pitch of 10.0, a click at X 25.0 gives 2.5 and then 2, as intended. A click at X -5.0 gives -0.5 and then 0, so a click left of the first line is searched as if it were on it. The strip that counts as line 0 is twice as wide as any other.

The third is the numeric entry itself. The dialog always starts from 0, and when the number finds no point the method shows the message and gives up. Someone who types 120 where the last line is 112 has to open the calculator again and enter the whole number afresh. The same goes for someone who has just picked line 57 and wants 58. The class knows the line in both cases and throws it away.

I want both paths to share one conversion and one step that takes a point, rather than patching each in place. Moving the assignment below the check twice would fix the lost pick, but the remembered line position would also have to be set twice, and the rounding rule would still live in two casts. With `ToLinePosition` and `TakePoint` the rule for a valid line and the rule for when state changes each stand in one place, and the two entry methods keep only what really differs between them: where the value comes from and how a failure is treated.

`ToLinePosition` rounds down with `Math.Floor` and accepts only results from 0 up to `int.MaxValue`. For X -5.0 at pitch 10.0 it floors -0.5 to -1 and reports that there is no line, so the click is ignored. For X 25.0 it still gives 2, and a typed 12.7 still becomes 12, because rounding down and truncating agree for anything that is not negative. I considered rounding to the nearest line, but that would send X 27.0 to line 3 instead of 2 and change picks that work today.

The upper bound matters for typed numbers. Casting a `double` beyond the `int` range gives an unspecified value in an unchecked context, so a very large entry currently searches for some arbitrary position. With the range check, 5000000000 never reaches the search and is handled like any other number without a point. I write the condition as a negated range because NaN fails every comparison and is then turned away as well. An infinite quotient from a floating-point pitch of zero falls out the same way.

`TakePoint` holds the search result in a local and writes `miActivePoint` and the new `miLinePosition` together, only once the index is known to be valid. In the example above, typing 500 after a pick of index 4 leaves 4 in the field. There is one consequence to accept: if the very first pick fails, `miActivePoint` keeps its initial 0, where today it would turn into -1. That is the value `CreateResult` already uses before any attempt, so a failed pick simply means that nothing has changed. I do not start the field at -1, because something may probably create a result before the first pick, and that would then receive a different index.

For the numeric entry I use a loop around the dialog. It ends when the dialog closes with anything but OK, when the last result turns out to be modified, or when a point is taken. Otherwise the existing message is shown, and the dialog returns on the line position that was rejected. So 120 comes back as 120 and the user corrects it to 112. An entry of 120.4 comes back as 120, which is the line that was actually searched. If the number is not a line position at all, the previous starting value is kept instead, since there is no sensible `int` to offer.

Nobody can get stuck in that loop. Even if no line has any point, cancelling leaves at once, and the earlier pick is still intact. I build a new number object and a new calculator object for each round, just as opening the calculator twice does today, so I do not have to rely on either of them being reusable after it has closed.

The opening value comes from `miLinePosition`, which successful clicks set too. Clicking line 57 and then opening the calculator therefore offers 57, a good base for a small correction. Before any pick it is 0, as now. The value lives only as long as this input object. The menu item creates that object with just the frame container, and nothing more is asked of it. If the underlying data changes in the meantime, the remembered line is at worst an unhelpful suggestion, because it is searched again before anything is taken.

I leave the check of `IsLastResultModified` where it is, after the dialog and before the search. Moving it ahead of the dialog is tempting, since a number typed in that state is dropped, but then the calculator would not open at all and the user would not learn why. That is a separate question. Inside the loop it is evaluated after every accepted dialog, so a later round is held to the same rule as the first.

A failed click stays silent. A message for every click beside the graph would be a nuisance, and a click costs nothing to repeat. One thing still has to be checked: a click aimed at the very left edge could arrive as a tiny negative X after coordinate conversion, and would now find nothing where it used to find line 0. I accept that, as a click inside the first line's width works as before. A tolerance would only bring back part of the strip I am trying to remove.

Tests should pin the conversion first: 0, 12.7, -0.5, a value above `int.MaxValue`, and NaN. For picks, they should take a valid point, follow it with a failed one by each path, and verify that `CreateResult` still uses the first index and that `OnCalcPointAdd` has run only once. For the dialog, the cases are a rejected number followed by a good one, a rejected number followed by cancel, and the opening value after a click. The dialog and the message box probably need a stand-in or a manual pass, because both are opened directly from this class.

@@ -1,10 +1,13 @@
 /*
  * Input type that picks a design point on the line graph, either from a number typed into the
- * calculator dialog or from a mouse click. Both paths turn a line position into a point index with
- * SearchIteractionPointIndex and store it in miActivePoint. Nothing is taken when the last result
- * has been modified or when the search returns -1. Otherwise OnCalcPointAdd is called.
+ * calculator dialog or from a mouse click. Both paths bring their value to a line position with
+ * ToLinePosition and hand it to TakePoint, which stores the pick only when a point is found, so a
+ * failed pick leaves the previous one in place. Nothing is taken when the last result has been
+ * modified. A number that finds no point is reported and asked for again, while a click that finds
+ * none is ignored. OnCalcPointAdd is called after each successful pick.
  * CreateResult later wraps the stored index in an InputFormPointLineDrawResult.
  */
+using System;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Calc2d.Element;
@@ -27,6 +30,16 @@
         /// </summary>
         private int miActivePoint;
 
+        /// <summary>
+        /// 最後に選択したライン位置（数値入力の初期値）
+        /// </summary>
+        private int miLinePosition;
+
+        /// <summary>
+        /// 該当なしを表す値（ライン位置、計測点インデックス共通）
+        /// </summary>
+        private const int NotFound = -1;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -38,6 +51,71 @@
         }
         #endregion
 
+        #region ライン位置の選択
+        /// <summary>
+        /// 数値をライン位置に変換
+        /// </summary>
+        /// <param name="dPosition">ライン単位の位置</param>
+        /// <returns>ライン位置. 該当するラインがない場合は NotFound.</returns>
+        private static int ToLinePosition(double dPosition)
+        {
+            // Rounds down, so 12.7 becomes 12, and -0.5 becomes -1 rather than 0.
+            double dLinePosition = Math.Floor(dPosition);
+
+            // Written as a negated range so that NaN, which fails every comparison, is turned
+            // away together with negative and too large values.
+            if (!(dLinePosition >= 0 && dLinePosition <= int.MaxValue))
+            {
+                return NotFound;
+            }
+
+            return (int)dLinePosition;
+        }
+
+        /// <summary>
+        /// ライン位置の計測点を選択（見つからない場合は前回の選択を保持）
+        /// </summary>
+        /// <param name="iLinePosition">ライン位置</param>
+        /// <returns>計測点が見つかった場合は true.</returns>
+        private bool TakePoint(int iLinePosition)
+        {
+            if (iLinePosition == NotFound)
+            {
+                return false;
+            }
+
+            int iPointIndex = ContAnaManager.SearchIteractionPointIndex(iLinePosition);
+            if (iPointIndex == NotFound)
+            {
+                return false;
+            }
+
+            this.miActivePoint = iPointIndex;
+            this.miLinePosition = iLinePosition;
+            return true;
+        }
+
+        /// <summary>
+        /// 数値入力ダイアログを表示
+        /// </summary>
+        /// <param name="iInitialPosition">初期表示するライン位置</param>
+        /// <param name="dPosition">入力された数値</param>
+        /// <returns>OKで閉じられた場合は true.</returns>
+        private static bool InputPosition(int iInitialPosition, out double dPosition)
+        {
+            // oNumber is handed to InitData and read back after the dialog closes, so it carries
+            // the start value in and the entered value out.
+            CheckDoubleNumber0ToPlusLimit oNumber = new CheckDoubleNumber0ToPlusLimit(iInitialPosition);
+            CheckDoubleCalculator oCheckDoubleCalculator = new CheckDoubleCalculator();
+
+            oCheckDoubleCalculator.InitData(oNumber, "Res_CalcPointInput");
+
+            DialogResult eDialogResult = oCheckDoubleCalculator.DisplayCalculator();
+            dPosition = oNumber.Data;
+            return eDialogResult == DialogResult.OK;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -152,55 +230,54 @@
         /// <returns></returns>
         public override CalcPointInputTypeResult CreateResult()
         {
-            // Uses miActivePoint as set by the most recent Calculator or MouseDown search.
+            // Uses miActivePoint as set by the most recent Calculator or MouseDown pick that found
+            // a point. Failed picks do not touch it.
             return new InputFormPointLineDrawResult(FrameContAna, this.miActivePoint);
         }
 
         /// <summary>
-        /// 数値入力
+        /// 数値入力（計測点が見つかるか、取り消されるまで繰り返す）
         /// </summary>
         public override void Calculator()
         {
-            // oNumber is handed to InitData and read back after OK, so it carries the value
-            // entered in the dialog, starting from 0.
-            CheckDoubleNumber0ToPlusLimit oNumber = new CheckDoubleNumber0ToPlusLimit(0);
-            CheckDoubleCalculator oCheckDoubleCalculator = new CheckDoubleCalculator();
-
-            oCheckDoubleCalculator.InitData(oNumber, "Res_CalcPointInput");
-
-            DialogResult eDialogResult = oCheckDoubleCalculator.DisplayCalculator();
-            // Cancelling or closing the dialog leaves miActivePoint unchanged.
-            if (eDialogResult != DialogResult.OK)
-            {
-                return;
-            }
-            // The cast truncates toward zero, so for example 12.7 becomes line position 12.
-            int iActiveIndex = (int)oNumber.Data;
-
-            // This check runs after the dialog closes, so a value entered while the last result is
-            // modified is dropped.
-            if (this.IsLastResultModified)
-            {
-                return;
-            }
-
-            // The entered number is treated as a line position and mapped to a point index, where
-            // -1 means no point was found.
-            this.miActivePoint = ContAnaManager.SearchIteractionPointIndex(iActiveIndex);
-            if (this.miActivePoint == -1)
-            {
+            // Opens on the line position of the last successful pick, by number or by click, and
+            // on 0 while nothing has been picked.
+            int iInitialPosition = this.miLinePosition;
+            double dPosition;
+
+            // Cancelling or closing the dialog ends the entry and leaves miActivePoint unchanged.
+            while (InputPosition(iInitialPosition, out dPosition))
+            {
+                // This check runs after the dialog closes, so a value entered while the last
+                // result is modified is dropped.
+                if (this.IsLastResultModified)
+                {
+                    return;
+                }
+
+                int iLinePosition = ToLinePosition(dPosition);
+                if (this.TakePoint(iLinePosition))
+                {
+                    OnCalcPointAdd();
+                    return;
+                }
+
                 // Unlike a click, a failed numeric entry is reported to the user through a message
                 // dialog.
                 TimsMessageBox.ShowInfomationDialog(
                         "Res_ContAna", "J0120801");
-                return;
-            }
-
-            OnCalcPointAdd();
-        }
-
-        /// <summary>
-        /// マウスダウン時の処理
+
+                // The next dialog opens on the rejected line position so that it can be corrected.
+                // A number that is no line position at all keeps the previous start value.
+                if (iLinePosition != NotFound)
+                {
+                    iInitialPosition = iLinePosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// マウスダウン時の処理（計測点がない位置のクリックは、前回の選択を保持して無視する）
         /// </summary>
         /// <param name="oDisplayController">描画Controlインターフェース</param>
         /// <param name="oClickPoint">クリックされた座標</param>
@@ -217,12 +294,12 @@
                 return;
             }
 
-            // The click X is divided by DrawLinePitchValue and truncated. For example, X 25.0 with
-            // a pitch of 10.0 gives line position 2.
-            this.miActivePoint = ContAnaManager.SearchIteractionPointIndex(
-                (int)(oClickPoint.X / this.ContAnaManager.FormDisplayCollationCond.DrawLinePitchValue));
-            // A click that finds no point is ignored silently.
-            if (this.miActivePoint == -1)
+            // The click X is divided by DrawLinePitchValue and rounded down. With a pitch of 10.0,
+            // X 25.0 gives line position 2, and X -5.0, left of the first line, gives none.
+            int iLinePosition = ToLinePosition(
+                oClickPoint.X / this.ContAnaManager.FormDisplayCollationCond.DrawLinePitchValue);
+            // A click that finds no point is ignored silently, and the previous pick stays.
+            if (!this.TakePoint(iLinePosition))
             {
                 // 計測点を発見できない場合
                 return;
